The daily dungeon state only moves to a new day when it is loaded. If the game stays open past midnight, yesterday's play count, clear flag and boss health remain, and the next save dates them as today's, so the following load keeps them and the player loses that day's reset. Let a running screen ask for the day change, learn whether it happened and have the result saved, and let it read how long remains until the next reset. State saved late must still count as the earlier day's. Nothing may reset unasked mid-session, and the file layout stays as it is.

The daily reset lives entirely inside Load. It compares today's midnight with the midnight of the saved SAVE_TICK, and only when today is later does it zero PlayCnt, put RefreshCnt back to 1, clear isClear and bossLastHP, and pick a weekday. Nothing else in the class knows which day the values in memory belong to, so a session that stays open over midnight carries on with the old ones.

Save makes this worse than a late refresh. It stamps SAVE_TICK with the current time, whatever day the counters come from. Say the state loads on 5 March at 20:00 with PlayCnt 3, and something saves at 00:20 on 6 March. The stamp is 6 March, so a Load at 09:00 that morning finds today's midnight equal to the saved midnight, takes the same-day branch and brings PlayCnt 3 back. The reset due on 6 March never comes.

The missing piece is a record of the day the state belongs to, so I add a private stateDay. Load sets it to today's midnight before it branches, because after any branch the values stand for today: they are either reset, restored as current, or created on a first run. That includes a saved date later than today, which the present comparison already treats as current. The field is marked NonSerialized and never goes into the JSONObject, so the stored keys remain the same.

With that in place, Save can tell when it is late. If the current date is past stateDay it stamps stateDay, otherwise it stamps the current time as it does now. In the example the file then says 5 March at midnight, the 09:00 Load sees an earlier date, and PlayCnt comes back as 0. The cast to double is no threat here: a midnight is a whole multiple of 864,000,000,000 ticks, which a double holds exactly at this size, so the stamp cannot slip back into 4 March.

The other half is letting a running screen ask for the change. RollOver on the daily data does nothing and returns false while the day still holds; once it is over, it moves stateDay to today, resets the values and returns true. CheckNewDay on UIData wraps it and calls UIData's Save only when the day turned, so the new weekday is written at once and not drawn again on the next load. Called at 00:20 in the example it returns true with PlayCnt 0, and a second call straight after returns false and writes nothing.

I consider doing the rollover inside Save itself, which would need no new call from anyone. I reject it because the battle scene writes the boss's remaining health into bossLastHP, and a save that silently zeroed that value and changed the weekday would pull the state out from under a fight that crosses midnight. Saving should record what is there. The screen that owns the moment decides when a new day starts, and the boolean tells it to redraw.

Calling UIData's Load again from a screen is the other obvious route, and it falls short too. It replaces everything in memory with what is on disk, including sculpt state and the help message, and its new-day branch only calls the daily object's Save, which builds a JSONObject that nobody keeps. To avoid two versions of the reset, I move those five assignments into ResetDay, and both Load and RollOver use it. The weekday range stays 1 to 6 with the upper end excluded.

TimeToReset gives a screen something to count down with. It measures from now to the midnight after stateDay, so at 20:00 on 5 March it reads four hours, and at 00:20 on 6 March it reads zero, not almost a full day, because the reset is then due and not yet taken. It uses the same UnbiasedTime source as the rest and reads it once, so the answer cannot straddle midnight between two readings.

An object that has never been loaded needs care. Its stateDay is the default DateTime, which would look like a day long gone, so IsDayOver treats it as not over: RollOver leaves the values alone and Save stamps the current time exactly as today. A test in the project assigns dayoffweek directly and also calls Save, and that must not be undone. For such an object TimeToReset simply counts to the coming midnight.

One consequence is worth accepting openly. Until a screen calls CheckNewDay, plays made after midnight are still added to the old day and vanish at the next load, which favours the player where the present stamp costs them a day. Tests should pin a save on each side of midnight followed by a load, CheckNewDay returning true once and then false, the countdown at both times, and the unloaded case. They probably need a way to control UnbiasedTime, which still has to be checked.

@@ -46,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new daily dungeon day if midnight has passed since the state was loaded, and
+        /// writes the file when it does. Returns true if the day changed, so a screen can redraw.
+        /// </summary>
+        public bool CheckNewDay()
+        {
+            if (dailyData.RollOver() == false)
+                return false;
+            Save();
+            return true;
+        }
+
         public override string Save()
         {
             SaveData.Add(dailyData.ToString(), dailyData.Save());
@@ -69,6 +81,52 @@
         public bool isClear;
         public float bossLastHP;
 
+        // Midnight of the day the values above belong to; default until Load has run. Not saved.
+        [NonSerialized]
+        private DateTime stateDay;
+
+        /// <summary>
+        /// Time left until the next daily reset; zero when the reset is already due.
+        /// </summary>
+        public TimeSpan TimeToReset
+        {
+            get
+            {
+                DateTime now = UnbiasedTime.Instance.Now();
+                DateTime day = stateDay == default(DateTime) ? now.Date : stateDay;
+                TimeSpan left = day.AddDays(1) - now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Resets the values if their day is over. Returns true if it did; writes no file.
+        /// </summary>
+        public bool RollOver()
+        {
+            DateTime now = UnbiasedTime.Instance.Now();
+            if (IsDayOver(now) == false)
+                return false;
+            stateDay = now.Date;
+            ResetDay();
+            return true;
+        }
+
+        private void ResetDay()
+        {
+            PlayCnt = 0;
+            RefreshCnt = 1;
+            isClear = false;
+            dayoffweek = (DayOfWeek)UnityEngine.Random.Range(1, 6);
+            bossLastHP = 0f;
+        }
+
+        // State that was never loaded has no day, so it is never over.
+        private bool IsDayOver(DateTime now)
+        {
+            return stateDay != default(DateTime) && now.Date > stateDay;
+        }
+
         /// <summary>
         /// Cost of another run: once cleared it is 500 per refresh, counting at least one, e.g.
         /// RefreshCnt 3 gives 1500 and 0 gives 500; before clearing it is PlayCnt capped at 10,
@@ -93,6 +151,8 @@
             // Today's date at midnight; comparing it with the saved date's midnight makes any
             // later calendar day count as a new day, whatever the hour.
             DateTime sysTime = new DateTime(UnbiasedTime.Instance.Now().Year, UnbiasedTime.Instance.Now().Month, UnbiasedTime.Instance.Now().Day);
+            // Whichever branch runs, the values stand for today afterwards.
+            stateDay = sysTime;
             if (loadData.ContainsKey("SAVE_TICK"))
             {
                 long tick = (long)loadData.GetNumber("SAVE_TICK");
@@ -102,11 +162,7 @@
                 // excludes its max, so 1 to 5 gives Monday to Friday.
                 if (sysTime.Ticks > makeSysTime.Ticks)
                 {//다음날 정보 
-                    PlayCnt = 0;
-                    RefreshCnt = 1;
-                    isClear = false;
-                    dayoffweek = (DayOfWeek)UnityEngine.Random.Range(1, 6);
-                    bossLastHP = 0f;
+                    ResetDay();
                     Save();
                 }
                 else
@@ -149,9 +205,13 @@
         public JSONObject Save()
         {
             JSONObject saveData = new JSONObject();
+            // Values from a day that is already over keep that day's date, so the next Load
+            // still resets them.
+            DateTime now = UnbiasedTime.Instance.Now();
+            DateTime stamp = IsDayOver(now) ? stateDay : now;
             // Ticks become a double, which can round off low digits, but Load only uses the date
             // part.
-            saveData.Add("SAVE_TICK", (double)UnbiasedTime.Instance.Now().Ticks);
+            saveData.Add("SAVE_TICK", (double)stamp.Ticks);
             saveData.Add("DayOfWeek", (double)(int)dayoffweek);
             saveData.Add("PlayCnt", (double)PlayCnt);
             saveData.Add("RefreshCnt", (double)RefreshCnt);
